Partitions found through a GPT table are titled only "Partition 1", "Partition 2" and so on. GPT entries carry a name, such as the EFI system partition or a user's label. The title should show that name so users can tell partitions apart before scanning one.

When the protective MBR entry points to a GPT, `Gpt` walks the entry array. It skips entries whose type is all zeros. For each other entry it reads the first and last LBA and hands `Make` the text "Partition " plus a running number. `Make` puts that text at the front of the title, before the sector, file system and capacity. Each entry also holds a partition name, which the code never reads. So two partitions of the same size and file system, such as a recovery partition and a data partition, show up nearly the same in the list.

The name is stored as UTF-16LE in the 72 bytes starting at offset 56 of the entry, padded with zeros. I read it with `Encoding.Unicode`, which the file's `System.Text` import already provides. I cut it at the first NUL, because bytes after the terminator need not be zero. I put this in a small private helper rather than inline, so the loop stays readable. The name goes into the `what` text passed to `Make`, not a new field on `ScanTarget`. That keeps every other file untouched, and it keeps the title format built in one place. MBR entries have no name field, so the MBR path stays as it is.

`Gpt` already returns early unless the entry size is at least 128. Offset 56 plus 72 bytes ends exactly at 128, so the read always stays inside the entry. An entry with an empty or all-blank name gives "" after trimming, and its title stays exactly as it is today. Offsets, lengths, order and the count of partitions do not change, so callers that read those are unaffected.

Take an entry named "Basic data partition" starting at LBA 2048 with NTFS. Today its title begins `Partition 1 at sector 2,048: NTFS`. With the change it begins `Partition 1 "Basic data partition" at sector 2,048: NTFS`. An unnamed entry still gives `Partition 2 at sector …`. A test should build a GPT image with one named and one unnamed entry and check both titles. It should also check a name followed by non-zero bytes after its terminator.

@@ -68,10 +68,23 @@
                     // An all-zero type marks an unused entry.
                     if (BitConverter.ToInt64(entries, e) == 0 && BitConverter.ToInt64(entries, e + 8) == 0) continue;
                     long first = BitConverter.ToInt64(entries, e + 32), last = BitConverter.ToInt64(entries, e + 40);
-                    found.Add(Make(disk, target, "Partition " + (found.Count + 1), first * sector, (last - first + 1) * sector));
+                    // The entry's own name, when it has one, tells the partitions apart in the list.
+                    string name = GptName(entries, e);
+                    string what = "Partition " + (found.Count + 1) + (name.Length > 0 ? " \"" + name + "\"" : "");
+                    found.Add(Make(disk, target, what, first * sector, (last - first + 1) * sector));
                 }
                 return;
             }
+        }
+
+        // The name a GPT entry gives its partition: 36 UTF-16 characters at offset 56, ended by
+        // a zero character; "" when it has none.
+        private static string GptName(byte[] entries, int e)
+        {
+            string name = Encoding.Unicode.GetString(entries, e + 56, 72);
+            int end = name.IndexOf('\0');
+            if (end >= 0) name = name.Substring(0, end);
+            return name.Trim();
         }
 
         /// <summary>
